The aquarium dialog's voice-overs and text reveal are not tied to the line they belong to. If the player clicks on within 0.6 seconds of a line appearing, the next line's voice-over plays twice and the skipped line's never plays. A voice still speaking keeps talking over the next line's. A voice scheduled just before the dialog closes still plays after it is gone. A reveal left running when the dialog is hidden keeps going and can disturb the next dialog. Each line should play only its own voice-over, once, and nothing should outlive the line or the dialog.

Today each call to ShowNext that starts a line sets CurrentDialogVoiceOver to the line's key. It then schedules a callback through GameUtils.DelayedEvent on Main.main, 0.6 seconds out. That callback reads CurrentDialogVoiceOver when it fires, not when it was scheduled, and the comment above it says so. The reveal is a DOMaxVisibleCharacters tween on labelDialogText that nobody keeps a handle to. It is only ever stopped through labelDialogText.DOKill(true), when the player clicks during a reveal.

Several problems follow from that. First, advancing quickly. Say line A starts and the player clicks through it at 0.3 s, which completes the reveal. They click again at 0.4 s, which starts line B. Two callbacks are now pending, one at 0.6 s and one at 1.0 s. Both read the field, which holds B's key by then. So B's voice-over plays twice, 0.4 s apart, and A's is never heard. The comment treats this as intended, but hearing the same line twice is plainly not what anyone wants.

Second, nothing stops the voice of the line being left. If A's recording lasts four seconds and the player moves on at two, B's voice starts 0.6 s later while A is still talking. The only FadeOutAllOfSound on "gamedialog" is in OnDisable, so the two overlap until A runs out.

Third, closing. When the last line is dismissed, the else branch records the tag, calls Dialogs.CloseDialog and saves. OnDisable then fades the playlists back to full and fades out the dialog sounds. But a callback scheduled less than 0.6 s earlier does not belong to the dialog. It probably lives on Main.main, so it still fires after OnDisable has run and plays a voice over restored music with no text on screen. CloseDialog probably animates before it deactivates the object, so this can happen even before OnDisable runs.

Fourth, the reveal tween. DOTween does not stop a tween because its target's object was deactivated. If the dialog is hidden in the middle of a line, the tween keeps running. Its OnComplete later clears ShowintText and fades in labelClickToContinue on a hidden dialog. The doc comment on First admits that ShowintText can be left true when Show is called. In that case the ShowNext that Show makes skips the completion branch and starts a second DOMaxVisibleCharacters on the same label while the old one may still be alive. The old one can then finish first, clear ShowintText too early, and push maxVisibleCharacters to the old line's length.

I want every pending voice-over to know which line it belongs to, and the dialog to be able to revoke it. The simplest tool for that is a private counter, voiceOverToken. It is bumped whenever a line starts, whenever the dialog closes and in OnDisable. A small helper, CancelPendingVoiceOver, does the bump so the intent reads clearly wherever it is used. When a line starts, the counter is bumped and its new value and the line's key are captured into locals. The callback plays only if the counter still holds that value, and it plays the captured key rather than the field. CurrentDialogVoiceOver keeps being assigned exactly as before, since other code may read it, but the callback no longer relies on it.

Another option is to keep a handle to the delayed call and cancel it. But GameUtils.DelayedEvent is only ever used here as fire-and-forget, and I should not assume it returns something cancellable. I could also check gameObject.activeInHierarchy in the callback. That breaks if Dialogs.ShowDialog shows the object under a parent that is not yet active. It also does not catch the window between CloseDialog and deactivation. The token covers both without guessing about the dialog system. Since OnDisable bumps it too, a callback that fires after the component is disabled or destroyed returns on the token check before it touches anything.

For overlapping voices, starting a line now calls MasterAudio.FadeOutAllOfSound("gamedialog", 0.2f), the same call OnDisable already makes with 0.5 s. On the very first line nothing is usually playing, so the call is harmless. The new line's own voice is started 0.6 s later as a fresh play. It is therefore probably not caught by a fade that affects only variations already playing. That is worth confirming in the editor, along with the fact that OnEnable's SetGroupVolume is untouched by variation fades.

For the tween, I keep it in a private revealTween field and add StopReveal(bool complete). It kills the tween if it is still active, drops the handle and clears ShowintText. The click-to-finish path calls StopReveal(true). Killing with completion runs OnComplete, so the whole line appears and the click-to-continue label fades in, just as DOKill(true) did. The start of every new line calls StopReveal(false), which discards any leftover from an interrupted dialog. OnDisable also calls StopReveal(false), so a hidden dialog has no live tween. The OnComplete callback clears revealTween itself, so the handle never points at a finished tween.

The cases to think through are these. When the player clicks to finish a reveal before 0.6 s, the line is unchanged and the counter is not bumped, so its voice still plays once. That is right. The else branch bumps the counter before closing, so the last line's pending voice is dropped even if the close is animated. When Show is called with ShowintText left true, StopReveal(false) kills the stale tween before the new one starts, so only one tween drives labelDialogText. In normal flow StopReveal(false) at the start of a line finds no tween and only clears ShowintText, which is then set true again right away. Show, the music fades and OnHide keep their order.

To verify, take the rapid-advance case: A at t=0, finish at 0.3 s, B at 0.4 s. Today B plays at 0.6 s and again at 1.0 s. Afterwards nothing plays at 0.6 s and B plays once at 1.0 s. Closing 0.3 s after the last line appears should produce no voice afterwards. Hiding the dialog mid-reveal and showing another one should leave ShowintText true until the new line finishes, with maxVisibleCharacters ending at the new line's length.

The comments need mending as well. The header is extended to say that OnDisable also drops pending voice-overs and stops the reveal. The note on First is extended to say that a leftover reveal is discarded. The comment that described the callback reading the field is replaced, because it no longer does.

@@ -3,8 +3,9 @@
  * and a delayed voice-over, then records the dialog's tag in the save data and saves once the
  * queue is empty. Show resets the state, lowers the music playlists and calls ShowNext itself;
  * each later ShowNext call either completes a reveal still in progress or moves to the next line.
- * ShowintText and First carry the state between calls. OnDisable restores the music and invokes
- * the hide callback.
+ * ShowintText and First carry the state between calls. Each line plays only its own voice-over,
+ * and moving on fades out the voice of the line being left. OnDisable drops any voice-over still
+ * waiting on its delay, stops the reveal, restores the music and invokes the hide callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,23 @@
     public Action OnHide;
     /// <summary>
     /// Set by Show so that the ShowNext call made from Show always starts the first line, even if
-    /// ShowintText was left true.
+    /// ShowintText was left true; any reveal left over from before is dropped first.
     /// </summary>
     public bool First = true;
 
     public string CurrentDialogVoiceOver = "";
+
+    /// <summary>
+    /// Identifies the line currently on screen. Every new line and every close bumps it, so a
+    /// delayed voice-over that was scheduled for an older line, or for a dialog that has since
+    /// closed, sees a different value when it fires and stays silent.
+    /// </summary>
+    private int voiceOverToken = 0;
+
+    /// <summary>
+    /// The reveal tween of the current line, kept so it can be finished or dropped on demand.
+    /// </summary>
+    private Tween revealTween;
 
     public void Show(string tag, string[] dialogs, Action onShow = null, Action onHide = null)
     {
@@ -68,48 +81,82 @@
 
     public void OnDisable()
     {
+        CancelPendingVoiceOver();
+        StopReveal(false);
         MasterAudio.FadeAllPlaylistsToVolume(1f, 1f);
         MasterAudio.FadeOutAllOfSound("gamedialog", 0.5f);
         if(OnHide != null) OnHide();
+    }
+
+    /// <summary>
+    /// Drops any voice-over still waiting on its delay.
+    /// </summary>
+    void CancelPendingVoiceOver()
+    {
+        voiceOverToken++;
+    }
+
+    /// <summary>
+    /// Stops the reveal of the current line. With complete set the whole line is shown and the
+    /// click-to-continue label fades in, as when the player clicks during a reveal; otherwise the
+    /// tween is dropped where it stands.
+    /// </summary>
+    void StopReveal(bool complete)
+    {
+        if (revealTween != null && revealTween.IsActive())
+            revealTween.Kill(complete);
+        revealTween = null;
+        ShowintText = false;
     }
 
     public void ShowNext()
     {
         if(!First && ShowintText)
         {
-            // Passing true completes the running reveal before killing it, so the whole line
-            // appears at once.
-            labelDialogText.DOKill(true);
-            ShowintText = false;
+            // Completing the reveal shows the whole line at once and fades in the
+            // click-to-continue label.
+            StopReveal(true);
             return;
         }
         First = false;
         if (DialogsList.Count > 0)
         {
+            // A reveal left running from an interrupted dialog must not keep driving the label.
+            StopReveal(false);
+            // A voice still speaking when the player moves on is faded out quickly, so two
+            // voice-overs never overlap.
+            MasterAudio.FadeOutAllOfSound("gamedialog", 0.2f);
             // The localized line is formatted with the player's name as argument {0}; the
             // untranslated key is also kept as the voice-over variation name.
             labelDialogText.text = string.Format(LocalizationManager.GetTranslation(DialogsList[0]), Main.main.Player.Name);
             CurrentDialogVoiceOver = DialogsList[0];
             labelDialogText.maxVisibleCharacters = 0;
-            // The callback reads the field when it fires, 0.6 s later, so a line advanced within
-            // that time plays the newer line's voice-over.
+            // The key and token are captured now, so the callback plays this line's own
+            // voice-over 0.6 s later, and only if the line is still the current one by then.
+            CancelPendingVoiceOver();
+            int token = voiceOverToken;
+            string voiceOver = CurrentDialogVoiceOver;
             GameUtils.DelayedEvent(Main.main, 0.6f, () =>
             {
-                MasterAudio.PlaySound("gamedialog",1, null, 0, CurrentDialogVoiceOver);
+                if (token != voiceOverToken) return;
+                MasterAudio.PlaySound("gamedialog",1, null, 0, voiceOver);
             });
             DialogsList.RemoveAt(0);
             ShowintText = true;
             GameUtils.ChangeAlpha(labelClickToContinue, 0);
             // Speed-based at 45 characters per second after a 0.8 s delay, so a 90-character line
             // finishes about 2.8 s after the call.
-            labelDialogText.DOMaxVisibleCharacters(labelDialogText.text.Length, 45).SetDelay(.8f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(()=>
+            revealTween = labelDialogText.DOMaxVisibleCharacters(labelDialogText.text.Length, 45).SetDelay(.8f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(()=>
             {
+                revealTween = null;
                 ShowintText = false;
                 labelClickToContinue.DOFade(1, 0.5f);
             });
         }
         else
         {
+            // The last line's voice-over must not start once the dialog is on its way out.
+            CancelPendingVoiceOver();
             // Recording the tag keeps AquariumUI.CheckDialog from showing this dialog again.
             Main.main.Player.SaveData.AquariumDialogs.Add(Tag);
             Dialogs.CloseDialog(gameObject);
